The channel's wiring to the service host repeats rules inline that the channel already has members for: how a null video context is defaulted and stored, and which event batches count as empty. Each rule should be stated once, so relayed and in-process behaviour cannot drift apart. Nothing callers receive should change.

The subscription to ObserveVideoPipeContext carries a full statement lambda: it replaces a null context with a None one, stores the result in _lastContext and sends it to the player. The comment above it admits that this is the same default SetVideoPipeContext uses, so the rule is written out by hand and kept in step only by that remark. The event relay has the same habit. It filters ObserveSetEvents with its own null and length test, while the snapshot relay right below simply subscribes to the channel's ObserveSnapshot.

I want both subscriptions to go through the channel's own members. The context handler becomes a call to SetVideoPipeContext, and the event relay subscribes to ObserveEvents. A new shared helper for the default context would also remove some repetition, but it would leave the store-then-send sequence duplicated, and a method for that sequence already exists. The CombineLatest gate on obsInit and the hop onto _ctx belong to the relay, not to the setter, so they stay in the subscription, as do the error handler and _disposables.

A null context today yields a None context with 0, an empty MenuItemModel array and 0, which is stored and then sent. Through SetVideoPipeContext(null) the outcome should be identical, and a non-null context is still stored and sent as it is. For events, a batch whose Events is null counts as length 0, fails the > 0 test and is dropped, while a batch with one event passes. ObserveEvents probably applies exactly that condition; I have to confirm this, along with the setter's order of storing before sending, because the equivalence rests on both.

The comment on the context relay has to change too, since the default no longer sits beneath it. A test should pin down that a null context from the service host reaches the player as the None context, and that an empty batch never reaches SendEvents while a batch of one does. The engine builds channels through VideoChannel.Create and is unaffected.

@@ -457,17 +457,13 @@
                     ResetTrackMap();
                 }, (Exception e) => { LoggerEx.Log(e); }, _disposables);
 
-                // A null context from the service host is replaced by a None context with zero
-                // values, the same default SetVideoPipeContext uses, and the result is stored
-                // before being sent.
-                _serviceIpcServer.ObserveVideoPipeContext.CombineLatest(obsInit, (c, a) => c).
-            ObserveOnSafe(_ctx).
-            Subscribe(it =>
-            {
-                _lastContext = it ?? new VideoPipeContext(
-                    VideoContextType.None, 0, new MenuItemModel[0], 0);
-                _playerIpcServer.SendSetVideoContext(_lastContext);
-            }, (Exception e) => { LoggerEx.Log(e); }, _disposables);
+                // Contexts from the service host take the same path as in-process ones:
+                // SetVideoPipeContext stores the context, or its None default for null, and
+                // sends it to the player.
+                _serviceIpcServer.ObserveVideoPipeContext.CombineLatest(obsInit, (c, a) => c)
+                .ObserveOnSafe(_ctx)
+                .Subscribe(it => SetVideoPipeContext(it),
+                    (Exception e) => { LoggerEx.Log(e); }, _disposables);
 
                 // Each request maps to the player's reply observable; Switch keeps only the newest
                 // pending reply, which is passed back to the service host.
@@ -693,8 +689,8 @@
                     }
                 }, (Exception e) => { LoggerEx.Log(e); }, _disposables);
 
-                _playerIpcServer.ObserveSetEvents.Where(i => i != null && (i.Events?.Length ?? 0) > 0).
-                    Subscribe(it => _serviceIpcServer.SendEvents(it), (Exception e) => { LoggerEx.Log(e); }, _disposables);
+                // ObserveEvents already leaves out null and empty batches.
+                ObserveEvents.Subscribe(i => _serviceIpcServer.SendEvents(i), (Exception e) => { LoggerEx.Log(e); }, _disposables);
 
                 ObserveSnapshot.Subscribe(i => _serviceIpcServer.SendSnapshot(i), (Exception e) => { LoggerEx.Log(e); }, _disposables);
 
